The controller connection can only be made on TCP port 4370, with a 2000 timeout and no communication password, because these values are fixed in the connection string. A controller set to another port, a slower network that needs a longer timeout, or a device protected by a password cannot be reached. Callers should be able to give port, timeout and password when they connect. Automatic reconnects must reuse those same settings. Existing calls that pass only the IP must keep connecting exactly as they do now.

Today `Connect_Pull(string ip)` stores the address in `IP`, clears `RealTimeList` and, when no handle is open, calls the native `Connect` with a string built by concatenation. That string is "protocol=TCP,ipaddress=" + ip + ",port=4370,timeout=2000,passwd=". Only the address varies. The port, the timeout and the password are literals. The summary above the method even says it: the connection string fixes port 4370, a 2000 timeout and an empty password. A controller whose communication port was moved or that has a communication password set cannot be reached through this class at all.

Reconnects happen in a second place. `GetHandleOrConnect` calls `Connect_Pull(IP)` whenever `_handle` is zero and `deuruim` is false. `ControlDevice_Pull`, `GetRTLog`, `DeleteDeviceData` and `SetDeviceData` depend on it. So making only the direct call configurable is not enough. After `Disconnect_Pull` zeroes the handle, the next poll would silently reconnect with the old fixed values. The settings have to live on the instance next to `IP`, and the reconnect path has to read them.

I will keep `Connect_Pull(string ip)` with its exact behaviour and add an overload `Connect_Pull(string ip, int port, int timeout, string password)` that does the real work. The one-argument form passes `DefaultPort` (4370), `DefaultTimeout` (2000) and an empty password. Callers elsewhere in the program call `zK_PullSdk.Connect_Pull(IP)`, and they still get the same connection string and the same return codes.

I could give the existing method optional parameters instead. That would keep source calls compiling, but it changes the method's signature for anything already built against the library. An explicit overload also makes the default path easy to read.

I also considered letting `Connect_Pull(string ip)` reuse whatever settings were stored last. That would change what an IP-only call does after an earlier call with a custom port. An IP-only call should always mean the historical defaults, so it passes the constants explicitly. Only `GetHandleOrConnect` uses the stored `Port`, `Timeout` and `Password`.

The new fields are private: `Port`, `Timeout` and `Password`. They are initialised to the defaults, so an instance that never connected explicitly still reconnects exactly as before. That covers an empty `IP` with 4370, 2000 and no password. The two defaults become public constants so callers can refer to them rather than repeat the numbers.

The connection string is a comma-separated list of key=value pairs, and the password is its last value. A comma in the password would almost certainly end the value early and add a stray key. An '=' would probably confuse the native parser too. The overload therefore rejects a password that contains either character with an `ArgumentException`. It rejects a port outside 1 to 65535 and a timeout that is zero or negative with `ArgumentOutOfRangeException`. All checks run before anything is stored, so a bad call leaves `IP`, the settings and `RealTimeList` untouched. A null password is taken as empty, since that is what the old string sent.

Throwing is deliberate. These are programming errors in the arguments, not device failures, so they should not be confused with the `PullLastError` codes the method returns. `deuruim` is set only when `Connect` itself throws, and that stays as it is.

Examples. `Connect_Pull(ip)` still builds "protocol=TCP,ipaddress=" followed by ip, then ",port=4370,timeout=2000,passwd=". `Connect_Pull(ip, 5000, 5000, "1234")` builds the same prefix followed by ",port=5000,timeout=5000,passwd=1234", and stores 5000, 5000 and "1234". After `Disconnect_Pull`, a `GetRTLog` call goes through `GetHandleOrConnect` and reconnects with port 5000, timeout 5000 and password "1234". Today it would use 4370, 2000 and an empty password. `Connect_Pull(ip, 0, 2000, "")` throws before `IP` is overwritten.

One edge case is unchanged. When a handle is already open, the method stores the new address and settings and returns 0 without reconnecting, exactly as it already does for `IP`. A caller who wants the new port to take effect must call `Disconnect_Pull` first. I will state that in the summary. The settings still belong to one instance, in line with the class comment that one instance drives one controller, and that comment needs to mention them.

Several comments become false and need fixing. The file header says the reconnect uses the last IP stored. The `GetHandleOrConnect` summary names `Connect_Pull(IP)`. The `Connect_Pull` summary claims the values are fixed. The `Disconnect_Pull` summary says a reconnect uses the stored IP. Each should now name the port, timeout and password as well. The status messages "Connect device succeed!" and "Connect device Failed! ..." stay word for word, and the try/catch around `Connect` is kept as it is.

A test should pin down four things. The one-argument overload produces a byte-identical connection string. Custom values appear in the string in the order port, timeout, passwd. A reconnect through `GetHandleOrConnect` after `Disconnect_Pull` reuses the custom values. Invalid port, timeout or password values throw and leave the previously stored settings and `IP` unchanged. Because `Connect` is native, the string is best checked with a stubbed library or by observing a controller that listens on a non-default port.

@@ -2,7 +2,8 @@
  * Wraps the native plcommpro library to drive one access controller over TCP, keeping a single
  * connection handle in _handle that the per-device calls pass to the native functions.
  * ControlDevice_Pull, GetRTLog, DeleteDeviceData and SetDeviceData first call GetHandleOrConnect,
- * which reconnects through Connect_Pull with the last IP stored. GetDeviceParam_Pull,
+ * which reconnects through Connect_Pull with the last IP, port, timeout and password stored.
+ * GetDeviceParam_Pull,
  * GetDeviceData and SetDeviceParam use _handle as it stands. Status text goes into
  * ControllerOutput, the queue the caller passes to the constructor; table rows go to TableOutput,
  * filtered real-time events to RealTimeList and exception messages to qErr. Disconnect_Pull zeroes
@@ -20,8 +21,9 @@
 namespace Condominio_Lib.CoreZKTC3
 {
     /// <summary>
-    /// One instance drives one controller at a time: IP, _handle, deuruim and _lastEventTime belong
-    /// to the instance, so two controllers need two instances.
+    /// One instance drives one controller at a time: IP, the port, timeout and password used to
+    /// connect, _handle, deuruim and _lastEventTime belong to the instance, so two controllers
+    /// need two instances.
     /// </summary>
     public class ZK_PullSdk
     {
@@ -129,6 +131,18 @@
         /// Last address given to Connect_Pull, reused by GetHandleOrConnect to reconnect.
         /// </summary>
         string IP = "";
+        /// <summary>
+        /// Port and timeout that Connect_Pull(string) uses, together with an empty password.
+        /// </summary>
+        public const int DefaultPort = 4370;
+        public const int DefaultTimeout = 2000;
+        /// <summary>
+        /// Last port, timeout and password given to Connect_Pull, reused with IP by
+        /// GetHandleOrConnect so a reconnect reaches the controller the same way.
+        /// </summary>
+        int Port = DefaultPort;
+        int Timeout = DefaultTimeout;
+        string Password = "";
 
         public ZK_PullSdk(Queue lstOut)
         {
@@ -139,16 +153,17 @@
         #region Funções
 
         /// <summary>
-        /// Returns 1 when a handle exists or when deuruim is set, otherwise Connect_Pull(IP): 1 on
-        /// success or the PullLastError code. Because 1 also comes back with deuruim set and no
-        /// handle, a caller that needs a live link must check _handle too, as GetRTLog does.
+        /// Returns 1 when a handle exists or when deuruim is set, otherwise Connect_Pull with the
+        /// stored IP, port, timeout and password: 1 on success or the PullLastError code. Because 1
+        /// also comes back with deuruim set and no handle, a caller that needs a live link must
+        /// check _handle too, as GetRTLog does.
         /// </summary>
         int GetHandleOrConnect()
         {
             int result = 1;
             if ((System.IntPtr.Zero == _handle) && !deuruim)
             {
-                result = Connect_Pull(IP);
+                result = Connect_Pull(IP, Port, Timeout, Password);
             }
             return result;
         }
@@ -275,21 +290,50 @@
         }
 
         /// <summary>
-        /// Stores ip and clears RealTimeList first, even when a handle is already open, in which
-        /// case it returns 0 without connecting. The connection string fixes port 4370, a 2000
-        /// timeout and an empty password. An exception from Connect sets deuruim, which stops later
-        /// automatic reconnects.
+        /// Connects with DefaultPort, DefaultTimeout and an empty password.
         /// </summary>
         public int Connect_Pull(string ip)
         {
+            return Connect_Pull(ip, DefaultPort, DefaultTimeout, "");
+        }
+
+        /// <summary>
+        /// Stores ip, port, timeout and password and clears RealTimeList first, even when a handle
+        /// is already open, in which case it returns 0 without connecting, so new settings apply
+        /// only after Disconnect_Pull. A port outside 1 to 65535, a timeout not above zero or a
+        /// password containing ',' or '=' throws before anything is stored; a null password is
+        /// sent as empty. An exception from Connect sets deuruim, which stops later automatic
+        /// reconnects.
+        /// </summary>
+        public int Connect_Pull(string ip, int port, int timeout, string password)
+        {
+            if (port < 1 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException("port", port, "A porta deve estar entre 1 e 65535.");
+            }
+            if (timeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "O timeout deve ser maior que zero.");
+            }
+            if (password == null)
+            {
+                password = "";
+            }
+            if (password.IndexOfAny(new char[] { ',', '=' }) >= 0)
+            {
+                throw new ArgumentException("A senha não pode conter ',' ou '='.", "password");
+            }
             IP = ip;
+            Port = port;
+            Timeout = timeout;
+            Password = password;
             RealTimeList.Clear();
             int result = 0;
             if (System.IntPtr.Zero == _handle)
             {
                 try
                 {
-                    _handle = Connect("protocol=TCP,ipaddress=" + ip + ",port=4370,timeout=2000,passwd=");
+                    _handle = Connect(string.Format("protocol=TCP,ipaddress={0},port={1},timeout={2},passwd={3}", ip, port, timeout, password));
                 }
                 catch (Exception error)
                 {
@@ -317,7 +361,7 @@
 
         /// <summary>
         /// Zeroing the handle after closing lets a later GetHandleOrConnect reconnect with the
-        /// stored IP.
+        /// stored IP, port, timeout and password.
         /// </summary>
         public void Disconnect_Pull()
         {
